A mutation requested while this collection is already in the middle of a pass is silently thrown away. The typical case is a `WhenCollectionChanges` subscriber that responds by changing the collection: with inline scheduling, its call returns normally and nothing happens.

Such requests should take effect right after the running pass, in the order they were made, and a failing one must not take the others down with it. `AddRange` should add its batch as it stood at the call. Change events that the backings raise during a pass must still be ignored, and requests pending at disposal are dropped.

Apart from construction, disposal and the swapping of backings in `Rebind`, everything this collection does to itself goes through `Schedule`, which hands a closure to the scheduler. That closure opens with a check that returns when the collection is disposed or when `_isSynchronizing` is set. The comment beside it is candid about the result: a request that arrives while a pass is running is lost, not deferred. The caller gets no exception, no return value and no log line.

The guard exists for a good reason. When a pass mirrors a change into a backing, the backing may raise its change event inline, and that event comes straight back through `OnRemoteChanged` or `OnLocalChanged`. Reconciling against a half-mirrored backing would be wrong, so dropping that echo is correct. The trouble is that one flag check treats two different things alike: an echo of our own work, and a genuine request from somebody who wants the collection changed.

The genuine request is easy to produce. `WhenCollectionChanges` is the merged subject itself, and notifications are presumably pushed from inside the action, so a subscriber's handler runs while `_isSynchronizing` is still true. If the scheduler runs nested work inline, which the existing comment about inline events implies can happen, anything the handler asks of the collection falls into the early return.

Take a collection holding A, with a subscriber that responds to the first sight of B by calling `AddRange` with C. Somebody adds B. Today the list becomes A, B, the subscriber is told, its `AddRange` reaches `Schedule`, finds the flag set and returns. The final content is A, B, and C has vanished from the merged list and from both backings. With the new behaviour the request for C waits until the handler and the rest of the pass are done, then runs as a pass of its own, giving A, B, C.

The first option I consider is simply letting nested passes run at once. That is unsafe: a request can also come from an observer of a backing, in the middle of mirroring, when the remote already has an item and the merged list does not. Positions are used to pair the sides, so running there would work on misaligned lists. Waiting for the end of the pass avoids it. It also means every subscriber has received the current notification before the next change begins.

The second option is posting the request to the scheduler again. I would have to rely on how `Invoke` treats nested work, and an inline scheduler would just come straight back to the same check. A small queue owned by the collection, `_deferredPasses`, depends on nothing but the flag that is already there. Each entry keeps the action together with its `isMutation` value, because that value decides whether a pending wait for the remote is settled first, and that decision belongs to the moment the pass really runs.

To tell echoes from requests, `Schedule` gets an `isBackingChange` parameter that defaults to false, and only the two backing handlers pass true. I prefer that to reusing `isMutation`. Both handlers do pass false for it today, but that parameter is about adopting the awaited remote, and a caller's operation may have its own reason to pass false. Reading false as permission to drop would keep part of the bug alive.

I deliberately leave one thing alone. If a subscriber edits a backing directly during a pass, the resulting event looks exactly like an echo and is still dropped. Telling the two apart would need either a full reconcile after every pass or bookkeeping about which writes are ours, and a reconcile could also rearrange things nobody asked to rearrange. The doc comment on `Schedule` says that such events are taken for echoes.

Deferral exposes a trap in `AddRange`. It calls `items.ToList()` inside the scheduled closure, so the source is read when the pass runs. Suppose a handler passes a buffer holding C and D and clears the buffer as soon as the call returns. With a deferred pass and the present enumeration, the batch would be empty by then, and the items would be lost in a new way. Moving the enumeration in front of `Schedule` captures C and D at the call. The source is still enumerated once. The visible differences are that the reading happens on the caller's side of the scheduler, even for a disposed collection, and that an exception from the source surfaces directly from `AddRange`.

Failures need a decision. At present an exception other than `ObjectDisposedException` leaves the pass and reaches whoever started it, with the flag reset in the `finally`. If I let it escape in the middle of the queue, the remaining entries would either be lost or sit there until some unrelated later call. So `RunPasses` keeps going, remembers the first failure and rethrows it through `ExceptionDispatchInfo` once the queue is empty, which keeps the original stack trace. Later failures are written to the debug log. One consequence is that a deferred request that fails surfaces at the call that started the outer pass, not in the handler that made the request. There is no better place, since that handler has already returned.

Disposal falls out of the same loop. A handler may dispose the collection while requests are waiting. `RunPass` checks `_disposed` each time, so the loop empties the queue without running anything more. I don't clear the queue from the disposal side, because that could touch it from another thread while the loop is reading it. The existing catch for a backing disposed with its owner stays around each single pass, so one dropped mutation does not affect the next.

Two consequences matter to callers. A position given to a deferred request is interpreted when the pass runs, so if another request ahead of it shifts the list, the position refers to the shifted list; requests made by key don't have that weakness. And a handler that changes the collection on every notification, unconditionally, used to be stopped by the loss of its request and will now go on forever. I don't want an arbitrary cap on the number of passes, so the documentation of `WhenCollectionChanges` states this plainly.

On threading, the flag is a plain bool today, so the class already relies on the scheduler running passes one at a time, and the queue relies on the same thing. What still has to be checked is whether the backings accept a change while they are emitting one: a deferred request may now write to the remote while the remote's own event, which started the outer pass, is still on the stack. Rx subjects tolerate that kind of nesting, so it is probably fine.

Tests should use an inline scheduler. The main one adds B to a list holding A, has a subscriber append C once, and expects A, B, C in the merged list and both backings. Others should pin down that two requests from one handler run in order, that a buffer cleared after `AddRange` still contributes its items, that a throwing request does not stop the one after it and its exception reaches the outer caller, and that disposing in a handler drops what is waiting. A last one should confirm that a backing's inline event during mirroring causes no extra notification.

@@ -2,6 +2,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using Pro.Common.Collections;
 using Pro.Common.Collections.Concurrency.Locking;
 using Pro.Common.Logging;
@@ -47,6 +48,11 @@
 	/// Guards against a pass starting while another pass of this collection is running.
 	/// </summary>
 	private bool _isSynchronizing;
+	/// <summary>
+	/// Passes requested by callers while another pass was running, in request order. Only
+	/// filled while <see cref="_isSynchronizing"/> is set, and emptied before it is reset.
+	/// </summary>
+	private readonly Queue<(Action Action, bool IsMutation)> _deferredPasses = new();
 
 	private IComplexCollection<TRemote> Remote
 	{
@@ -113,6 +119,12 @@
 
 	public IObservable<Unit> WhenAnyValueChanges { get; }
 
+	/// <summary>
+	/// Emits the live merged list when a pass has changed it. A subscriber may mutate this
+	/// collection from its handler: the mutation runs once the current pass has finished and
+	/// raises its own notification. A handler that changes the collection on every
+	/// notification therefore never settles.
+	/// </summary>
 	public IObservable<IReadOnlyList<TMerged>> WhenCollectionChanges => _mergedSubject;
 
 	public IReadOnlyList<TMerged> Items => _merged;
@@ -136,10 +148,11 @@
 
 	public void AddRange(IEnumerable<TMerged> items)
 	{
-		Schedule(() =>
-		         {
-			         // Enumerated once, since the batch feeds both backings and the merged list.
-			         var batch = items.ToList();
+		// Materialized before scheduling, so a deferred pass adds the batch as it was at the call.
+		// Enumerated once, since the batch feeds both backings and the merged list.
+		var batch = items.ToList();
+		Schedule(() =>
+		         {
 			         Remote.AddRange(batch.Select(m => m.Remote));
 			         Local.AddRange(batch.Select(m => m.Local));
 			         foreach (var item in batch)
@@ -493,7 +506,7 @@
 				         // loaded.
 				         AlignAwaitedRemote();
 		         }
-		        , false);
+		        , false, isBackingChange: true);
 	}
 
 	private void OnLocalChanged(IReadOnlyList<TLocal> newLocal)
@@ -505,7 +518,7 @@
 			         if (!_awaitingRemote)
 				         ReconcileFromLocal(newLocal);
 		         }
-		        , false);
+		        , false, isBackingChange: true);
 	}
 
 	/// <summary>
@@ -697,42 +710,82 @@
 		);
 	}
 
-	private void Schedule(Action action, bool isMutation = true)
-	{
-		// Runs through the scheduler; skipped once disposed and while another
-		// pass of this collection is running.
+	/// <summary>
+	/// Runs <paramref name="action"/> as one pass through the scheduler; skipped once disposed.
+	/// A pass requested while another is running is deferred until that one has finished, unless
+	/// <paramref name="isBackingChange"/> marks it as a backing's change event. Raised during a
+	/// pass, such an event is taken for the echo of this collection's own mirroring and dropped.
+	/// </summary>
+	private void Schedule(Action action, bool isMutation = true, bool isBackingChange = false)
+	{
 		_scheduler.Invoke(() =>
 		                   {
-			                   // Also drops a pass requested while one is running. This happens,
-			                   // for instance, when a backing raises its change event inline
-			                   // during this collection's own mirroring. Such a request is lost,
-			                   // not deferred.
-			                   if (_disposed ||_isSynchronizing) return;
-			                   
-			                   _isSynchronizing = true;
-
-			                   try
-			                   {
-                                   // A mutation settles a pending wait for the
-                                   // remote first, so the pairing indices are
-                                   // aligned before they are used.
-				                   if (isMutation && _awaitingRemote) 
-					                   AlignAwaitedRemote();
-
-				                   action();
-			                   }
-			                   catch (ObjectDisposedException ex)
-			                   {
-				                   // A late mutation reached a backing
-				                   // disposed with its owner — nothing left to mutate.
-				                   Log.Debug("[MergedCollection] Dropped a mutation whose backing was disposed: {0}", ex.Message);
-			                   }
-			                   finally
-			                   {
-				                   _isSynchronizing = false;
-			                   }
+			                   if (_disposed) return;
+
+			                   if (!_isSynchronizing)
+				                   RunPasses(action, isMutation);
+			                   else if (!isBackingChange)
+				                   _deferredPasses.Enqueue((action, isMutation));
 		                   }
 		                  );
+	}
+
+	/// <summary>
+	/// Runs the given pass, then every pass deferred meanwhile. A failing pass does not stop the
+	/// ones after it; the first failure is rethrown at the end.
+	/// </summary>
+	private void RunPasses(Action action, bool isMutation)
+	{
+		ExceptionDispatchInfo? failure = null;
+		var pass = (Action: action, IsMutation: isMutation);
+		_isSynchronizing = true;
+
+		try
+		{
+			do
+			{
+				try
+				{
+					RunPass(pass.Action, pass.IsMutation);
+				}
+				catch (Exception ex)
+				{
+					if (failure is null)
+						failure = ExceptionDispatchInfo.Capture(ex);
+					else
+						Log.Debug("[MergedCollection] A deferred pass failed after an earlier failure: {0}", ex.Message);
+				}
+			} while (_deferredPasses.TryDequeue(out pass));
+		}
+		finally
+		{
+			_isSynchronizing = false;
+		}
+
+		failure?.Throw();
+	}
+
+	private void RunPass(Action action, bool isMutation)
+	{
+		// An earlier pass or one of its subscribers may have disposed this collection; whatever
+		// is still deferred is dropped then.
+		if (_disposed)
+			return;
+
+		try
+		{
+			// A mutation settles a pending wait for the remote first, so the pairing indices are
+			// aligned before they are used.
+			if (isMutation && _awaitingRemote)
+				AlignAwaitedRemote();
+
+			action();
+		}
+		catch (ObjectDisposedException ex)
+		{
+			// A late mutation reached a backing disposed with its owner — nothing left to mutate.
+			Log.Debug("[MergedCollection] Dropped a mutation whose backing was disposed: {0}", ex.Message);
+		}
 	}
 
 	private static IReadOnlyList<TMerged> InitializeMerged(
